Pressing OK in the tag selector popup of the tags field throws away the field's whole tag list and puts the popup's list in its place. Tags that reached the value while the popup was open are lost, stored tags can change order, and a change is announced even when the user altered nothing. Confirming should carry over only what the user added or removed since opening. Other tags should stay as they are and in their order, with newly picked ones following once each. If nothing ends up different, the value should stay untouched and no change should be announced.

The popup works on a copy. ShowTagSelector hands the selector `Value.ToList()`, or an empty list when there is no value, and registers SelectAction as the action to run on apply. That isolation is right: nothing the user does in the popup touches the field until OK. The trouble is in how the result comes back.

SelectAction receives the selector's final list and treats it as the complete new truth. It clears Value, adds every entry of newValue and calls OnValueChanged unconditionally. The list it writes is based on what Value held when the popup opened, yet the object it writes into is whatever Value is at the moment of OK. The field keeps no record of the starting point, so it cannot tell a tag the user took out from a tag the selector never knew about.

A concrete case shows the loss. Say Value holds red, blue when the popup opens, and green is added to it from elsewhere while the popup is up. The user removes red and picks amber, so the selector returns blue, amber. The present lines clear red, blue, green and store blue, amber. Green is gone, although the user never saw it and never asked for its removal.

The quieter case is an OK with no edits at all. If Value holds work, home and the selector returns the same tags as home, work, the stored order flips and OnValueChanged runs. The sorted display hides the new order from the user, but the value itself is different. Whatever the base does in OnValueChanged, probably things like marking the form as modified, then happens for nothing.

What the user expresses in the popup is a set of additions and removals, so that is what I want to apply. It takes three lists: the tags at opening, the selector's result and the current contents of Value. Removals are opened tags missing from the result, and additions are result tags missing from the opened ones. Applying both to the current contents keeps everything else in its place. For the first example the removal is red and the addition is amber, and the outcome is blue, green, amber. For the second, both differences are empty and the merged list equals the current one, so the method returns before touching anything.

A simpler idea is to compare newValue with Value and skip the write when they match. That cures only the idle OK, and only if the order happens to match too; the lost green tag stays lost. Another idea is to hold on to the Value object seen at opening and write into that one. It would be worse, because if the field has been given a different value since, the user's choice would land in an object the field no longer shows.

The starting point has to be remembered per opening. I could keep it in a field of the view model, but a local captured by the lambda given to SetApplyAction ties it to the popup it belongs to, and no stale state survives between openings. It also has to be a separate copy from the one the selector gets. I do not know that the selector leaves its list alone; it may well edit that list and pass the same instance back. If the baseline were that instance, both differences would always be empty and every OK would do nothing. Hence openedTags stays private to the field and the selector receives `openedTags.ToList()`.

I keep the write as Clear followed by Add. Those are the operations the method already uses on the value, and the value keeps its identity for anyone else holding it. Removing single entries would look more direct, but I would have to check that the array value type offers it, and the result would be the same. Computing the merged list first also gives me something to compare against, so the decision whether to write is made before Value is cleared.

A few edges follow from the merge. With no value at OK time the method still returns early, as it does now. With no value at opening but one present at OK, the baseline is empty, so every chosen tag counts as an addition and joins what is there. A tag the user picked that has meanwhile arrived by itself is not added twice, because the merged list is checked first. A tag the user left alone but that has vanished from Value in the meantime stays gone, since the user did nothing to it. Running the same apply twice is harmless: the second pass finds nothing left to do.

Duplicates and comparison deserve a word. Except yields distinct entries, so a newly picked tag is stored once even if the selector lists it twice. Duplicates already in Value survive as long as the tag is kept, and all copies go when it is deselected. Tags are compared exactly, so if the selector returned a tag in different letter case, it would count as one removal and one addition. That fits a value of plain strings.

Callers should need no adjustment. The Android edit and read views bind to this view model, and another view model initializes it for the TAGS property; SelectAction is private, so its extra parameter reaches none of them. What they can notice is the intended difference: no change announcement after an OK that changes nothing, and a steadier order. The comments that speak of writing the chosen tags back have to follow the new behaviour.

Tests should drive the apply action the selector receives. One should open on red, blue, add green to the value, apply blue, amber and expect blue, green, amber with SeparatedValueList announced. A second should apply the opened tags in another order and expect the original order and no announcement. A third should have the selector mutate the list it was given and return that same instance, which pins down the separate baseline copy. A last one should deselect everything and expect an empty value when nothing else arrived.

@@ -1,8 +1,9 @@
 /*
  * Field for a string-array tags value. It shows the value as a sorted list and, in edit mode, adds
  * an action button that opens a tag selector popup. The popup's OK button runs the selector's
- * apply command. That command calls SelectAction, which writes the chosen tags back into the
- * existing value in place and refreshes the sorted display.
+ * apply command. That command calls SelectAction, which carries the tags the user added or removed
+ * in the popup over to the existing value in place. The sorted display is refreshed only when the
+ * value really changed.
  */
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model;
@@ -100,23 +101,35 @@
             // copy of the current value, so changes made in the popup leave Value alone until
             // Apply runs SelectAction.
             _tagSelectorViewModel.Initialize();
-            _tagSelectorViewModel.SetInitalTags(Value == null ? new List<string>() : Value.ToList());
-            _tagSelectorViewModel.SetApplyAction(SelectAction);
+            // openedTags is kept apart from the copy the selector gets, so it still tells what
+            // the value was at opening even if the selector edits its own list.
+            var openedTags = Value == null ? new List<string>() : Value.ToList();
+            _tagSelectorViewModel.SetInitalTags(openedTags.ToList());
+            _tagSelectorViewModel.SetApplyAction(newValue => SelectAction(openedTags, newValue));
             var popupViewModel = CreatePopup(_tagSelectorViewModel);
             _windowManager.ShowPopup(popupViewModel);
         }
 
-        private void SelectAction(List<string> newValue)
+        private void SelectAction(List<string> openedTags, List<string> newValue)
         {
-            // Replaces the contents in place rather than assigning a new value, so OnValueChanged
+            // Updates the contents in place rather than assigning a new value, so OnValueChanged
             // is raised by hand to refresh the sorted display. Without a tags value there is
             // nothing to fill.
             if (Value == null)
                 return;
+
+            // Value may have changed while the popup was open, so the user's changes are applied
+            // to what it holds now. When that makes no difference, Value is left alone and no
+            // change is announced.
+            var currentTags = Value.ToList();
+            var mergedTags = MergeTags(currentTags, openedTags, newValue);
+            if (mergedTags.SequenceEqual(currentTags))
+                return;
+
             Value.Clear();
-            foreach (var newTag in newValue)
+            foreach (var mergedTag in mergedTags)
             {
-                Value.Add(newTag);
+                Value.Add(mergedTag);
             }
             OnValueChanged();
         }
@@ -124,8 +137,8 @@
         private PopupViewModel CreatePopup(TagSelectorViewModel tagSelectorViewModel)
         {
             var popupButtonViewModels = new List<PopupButtonViewModel>();
-            // The OK button runs the selector's ApplyCommand, which applies the selection and
-            // dismisses the form; the close button leaves without applying.
+            // The OK button runs the selector's ApplyCommand, which hands the selection to
+            // SelectAction and dismisses the form; the close button leaves without applying.
             popupButtonViewModels.Add(new PopupCommandButtonViewModel(Strings.DialogOkButtonText,
                 PopupButtonType.Neutral, tagSelectorViewModel.ApplyCommand));
             popupButtonViewModels.Add(new PopupCloseButtonViewModel());
@@ -133,5 +146,24 @@
             // The popup wraps the selector widget and uses this field's Title as its heading.
             return _popupViewModelFactory.CreateFromWidget(tagSelectorViewModel, null, Title, popupButtonViewModels);
         }
+
+        private static List<string> MergeTags(List<string> currentTags, List<string> openedTags,
+            List<string> selectedTags)
+        {
+            // Only the difference between openedTags and selectedTags is the user's doing. Tags
+            // outside that difference keep their place in currentTags.
+            var removedTags = new HashSet<string>(openedTags.Except(selectedTags));
+            var mergedTags = currentTags.Where(t => !removedTags.Contains(t)).ToList();
+
+            // Newly picked tags follow at the end, unless they have arrived in the meantime.
+            foreach (var addedTag in selectedTags.Except(openedTags))
+            {
+                if (!mergedTags.Contains(addedTag))
+                {
+                    mergedTags.Add(addedTag);
+                }
+            }
+            return mergedTags;
+        }
     }
 }
